Work done through OpenTrans and CommitTrans leaves its database connection open. CommitTrans only commits, and a committed transaction no longer gives access to its connection, so a caller who has not kept a separate reference cannot close it. If starting the transaction fails, the opened connection is lost as well. Each leftover can keep the SQLite file in use.

A successful CommitTrans should leave the connection closed, a failed OpenTrans should leave nothing open, and statements run in a transaction should release their resources. If a commit fails, the transaction must stay usable. Failures should surface as they do today.

OpenTrans gets an open connection from GetSQLiteCnn and returns only the transaction made by BeginTransaction. The comment there leaves the cleanup to the caller, through trans.Connection. CommitTrans calls trans.Commit() and stops, and its own comment says the connection stays open. Each half looks reasonable alone, but together they do not work. In ADO.NET a completed transaction drops its link to the connection, and the SQLite provider follows this, so Connection is null after Commit. The natural order, commit first and then dispose trans.Connection, has nothing left to dispose.

Take OpenTrans, then ExecuteSQL with "update t set a = 1", then CommitTrans. Today the update is committed, trans.Connection is null, and the connection object behind it still has State Open. Only garbage collection will end it, unless the caller has saved the reference beforehand. With the new lines the update is committed in the same way, trans.Connection is still null, and the connection's State is Closed by the time CommitTrans returns.

The second leak is on the way in. GetSQLiteCnn has already opened the connection when BeginTransaction runs, and BeginTransaction can throw, for instance when another writer holds the database beyond the busy timeout. The local cnn is then the only reference, and it vanishes with the exception. The caller never receives a transaction, so it cannot clean up. I catch at that point, dispose the connection and rethrow with a bare throw, so the caller gets the same exception as today but no orphaned connection.

For the commit side I read trans.Connection before committing and close it afterwards. I could instead tell callers to save the connection themselves, but that keeps a trap in the pair of methods that exists to hide such detail. Returning a wrapper from OpenTrans would change its return type for every caller. I use Close rather than Dispose in CommitTrans because a careful caller may already hold the reference and close it after the commit. Closing a closed connection is harmless, while calling Close on a disposed one can throw in this provider.

The close must not sit in a finally block. If Commit throws because the database is busy, the transaction is still alive, and the caller may want to retry or roll back. Closing at that moment would discard its work. With the plain sequence, a failing Commit leaves the method before Close is reached, so the connection remains open and trans.Connection is still there for the caller. A caller that abandons the transaction still has to dispose trans.Connection, which discards the uncommitted changes, and the comments have to say so.

Closing the connection is not quite enough while commands are left undisposed. The ExecuteSQL overload that takes a transaction creates a SQLiteCommand on each call and never disposes it. Its prepared statement can outlive the call, and depending on the provider version that probably keeps the native handle, and so the file, alive even after Close. ExecuteSQLInTrans has the same gap, although it does dispose its connection and transaction. I put both commands in using blocks. In ExecuteSQLInTrans the command becomes the innermost one, so it goes first, then the transaction, then the connection, and an uncommitted transaction is still rolled back when the statement throws.

One difference is visible to callers: code that keeps the connection and runs further statements on it after CommitTrans will find it closed. The callers I know of use the one-shot query and statement methods, GetSQLiteCnn and SetSQLitePassWord, so I expect little impact, but any other user of OpenTrans should be checked for this. The class header also says that the caller must commit and close, which stops being true, so it changes too.

A test should save trans.Connection before calling CommitTrans, then assert that its State is Closed and that a fresh query sees the written row. A second should hold a write lock from another connection, let OpenTrans fail, release the lock and check that the database file can be deleted once the other connection is gone. A third should make Commit fail and confirm that the saved connection is still Open.

@@ -3,8 +3,9 @@
  * creation time. The constructor builds the connection string and computes the key. Each query or
  * statement method then opens its own keyed connection through GetSQLiteCnn and disposes it when
  * done. The transaction methods are the exception: OpenTrans hands back a transaction whose
- * connection the caller must commit and close. SetSQLitePassWord is the step that first applies
- * the key to a plain file.
+ * connection stays open until CommitTrans has committed it and closes the connection. A caller
+ * that abandons the transaction must dispose its connection instead. SetSQLitePassWord is the
+ * step that first applies the key to a plain file.
  */
 using System;
 using System.Collections.Generic;
@@ -101,10 +102,14 @@
         {
              // Runs on the transaction's own connection and does not commit; pair it with
              // OpenTrans and CommitTrans.
-             SQLiteCommand cmd = trans.Connection.CreateCommand();
-             cmd.CommandText = sqltxt;
-             cmd.Transaction = trans;
-             cmd.ExecuteNonQuery();
+             using (SQLiteCommand cmd = trans.Connection.CreateCommand())
+             {
+                 // Disposed at once, so that no prepared statement outlives the call and holds on
+                 // to the connection after CommitTrans has closed it.
+                 cmd.CommandText = sqltxt;
+                 cmd.Transaction = trans;
+                 cmd.ExecuteNonQuery();
+             }
         }
         public DataTable QueryToDataTable_Para(string sqltxt, Dictionary<string, string> paras /*参数列表*/)
         {
@@ -137,15 +142,28 @@
         }
         public SQLiteTransaction OpenTrans()
         {
-            // The connection is not closed here; it lives until the caller disposes
-            // trans.Connection.
+            // The connection stays open while the transaction runs. CommitTrans closes it; a caller
+            // that gives up instead must dispose trans.Connection, which drops the changes.
             SQLiteConnection cnn = GetSQLiteCnn();
-            return cnn.BeginTransaction();
+            try
+            {
+                return cnn.BeginTransaction();
+            }
+            catch
+            {
+                // The caller gets no transaction to reach the connection through, so it has to be
+                // released here.
+                cnn.Dispose();
+                throw;
+            }
         }
         public void CommitTrans(SQLiteTransaction trans)
         {
-            // Only commits; the connection opened by OpenTrans stays open.
+            // A committed transaction no longer exposes its connection, so it is fetched first.
+            SQLiteConnection cnn = trans.Connection;
+            // If this throws, the connection stays open and the caller can retry or roll back.
             trans.Commit();
+            cnn.Close();
         }
         public void ExecuteSQLInTrans(string sqltxt)
         {
@@ -154,8 +172,8 @@
             // transaction is disposed uncommitted and its changes are rolled back.
             using (SQLiteConnection cnn = trans.Connection)
             using (trans)
-            {
-                SQLiteCommand cmd = cnn.CreateCommand();
+            using (SQLiteCommand cmd = cnn.CreateCommand())
+            {
                 cmd.CommandText = sqltxt;
                 cmd.Transaction = trans;
                 cmd.ExecuteNonQuery();
